The saw blade cannon's timing is fixed in code: a blade appears every two seconds and is always launched one second after it appears. Designers cannot make a slower or faster cannon, or one that holds its blade longer before launch, without editing the script. Both times should be settable per cannon, and the aiming script's warning and recoil windows should follow the chosen launch time.

Today fireRate is a private field set to 2.0f. The launch delay is not a field at all. It appears as the literal 1.0f in both Invoke calls, for "Fire" and "PlayLaunchSFX", and again as the "+ 1.0f" folded into the isSoonFiring and isJustFired comparisons. Those comparisons add one second to the elapsed time and check it against 1.9, 2.2, 2.0 and 2.1. So the windows really mean 0.9 to 1.2 seconds and 1.0 to 1.1 seconds after a blade appears, but that is only correct while the delay stays at exactly one second. Changing any of these values means editing six scattered numbers and keeping them consistent by hand.

I will make fireRate public and add a public launchDelay that defaults to 1.0f. The existing comment already warns that Fire acts on currentBullet, which the next cycle replaces, so the delay must stay shorter than fireRate. Update will therefore compute an effective delay once per frame as launchDelay capped at fireRate - 0.2f and floored at zero. The 0.2 margin is the length of the isSoonFiring window after launch. With the cap, that window ends no later than the moment the next blade is placed and lastFireTime resets, so currentBullet still refers to the right blade when Fire runs. Both Invoke calls will use the effective delay. The windows will be written directly against the elapsed time: soon-firing is delay - 0.1 to delay + 0.2, and just-fired is delay to delay + 0.1. I prefer this to keeping the "+ 1.0f" shift with new constants, because the shift only made sense for a fixed one-second delay. I am also not adding an editor-time validation hook. Clamping in Update keeps the rule next to the code that depends on it, and it also covers values changed at runtime.

Here are some examples. With the defaults, fireRate 2 and launchDelay 1, the effective delay is 1.0. The blade launches one second after it appears, isSoonFiring holds between 0.9 and 1.2 seconds, and isJustFired holds between 1.0 and 1.1 seconds. These are the same windows as today, so the aiming script that freezes its turn and shows recoil from these flags sees no difference. With fireRate 3 and launchDelay 1.5, today the blade would still launch after 1.0 second. With the new fields it launches after 1.5 seconds, with warning from 1.4 to 1.7 and recoil from 1.5 to 1.6. With fireRate 2 and launchDelay 2.5, the delay is capped to 1.8, so the warning window runs from 1.7 to 2.0 and closes exactly when the next blade appears.

There are some edge cases. If fireRate is below 0.2, the cap goes negative, and the floor turns the delay into zero, so Invoke fires on the next frame and nothing breaks. The pooling, the wrap of bulletIndex and the backdating in Start are untouched. The Start comment about the first blade appearing after one second describes the default fireRate and stays true for it. The existing comment on the Invoke call needs rewording to say the delay is capped rather than that it simply has to be kept short.

Existing tests rely on the default timing: the blade at the cannon position, both flags true around one second after appearance, then the blade moved and later retired. Those should pass unchanged. A new test should pin a custom launchDelay, for example 1.5, and check that the blade is still at the cannon at 1.2 seconds and isJustFired is true at 1.55. Another should set launchDelay above fireRate and confirm the launch happens before the next blade is placed.

@@ -14,7 +14,11 @@
     public SawBladeMovementHandler[] sawBladeMovementHandlers;
 
     float lastFireTime;
-    float fireRate = 2.0f;
+    // Seconds between one blade appearing at the cannon and the next.
+    public float fireRate = 2.0f;
+    // Seconds a blade sits at the cannon before it is launched. Update caps it at fireRate - 0.2
+    // so the aiming windows close before the next blade appears.
+    public float launchDelay = 1.0f;
 
     int bulletIndex;
     SawBladeMovementHandler currentBullet;
@@ -51,14 +55,16 @@
 
     void Update()
     {
+		float delay = Mathf.Max(0.0f, Mathf.Min(launchDelay, fireRate - 0.2f));
+
 		if (Time.time - lastFireTime > fireRate)
         {
             currentBullet = sawBladeMovementHandlers[bulletIndex];
             bullets[bulletIndex].transform.position = transform.position;
             bullets[bulletIndex].SetActive(true);
-            // Fire acts on currentBullet, which the next cycle replaces, so this one-second delay
-            // has to stay shorter than fireRate.
-            Invoke("Fire", 1.0f);
+            // Fire acts on currentBullet, which the next cycle replaces, which is why delay is
+            // capped below fireRate.
+            Invoke("Fire", delay);
 
             bulletIndex++;
 
@@ -69,14 +75,14 @@
                 bulletIndex = 0;
             }
 
-            Invoke("PlayLaunchSFX", 1.0f);
+            Invoke("PlayLaunchSFX", delay);
 
             lastFireTime = Time.time;
         }
 
-        // Elapsed + 1 between 1.9 and 2.2 means 0.9 to 1.2 seconds after a blade appears, which
-        // brackets the launch at 1.0 second; the recoil window below is 1.0 to 1.1 seconds.
-        if (Time.time - lastFireTime + 1.0f > 1.9f && Time.time - lastFireTime + 1.0f < 2.2f)
+        // The warning window runs from 0.1 seconds before the launch to 0.2 seconds after it; the
+        // recoil window below covers the first 0.1 seconds after the launch.
+        if (Time.time - lastFireTime > delay - 0.1f && Time.time - lastFireTime < delay + 0.2f)
         {
             isSoonFiring = true;
         }
@@ -85,7 +91,7 @@
             isSoonFiring = false;
         }
 
-        if (Time.time - lastFireTime + 1.0f > 2.0f && Time.time - lastFireTime + 1.0f < 2.1f)
+        if (Time.time - lastFireTime > delay && Time.time - lastFireTime < delay + 0.1f)
         {
             isJustFired = true;
         }
